A quad whose up is tilted more than a few degrees off an axis gets no direction at all. Its direction falls back to NONE when the level loads, and its facing query reports it as back-facing in ISO view and side-on in the FRONT and LEFT views. That is wrong for quads that are only slightly askew, such as hand-placed or imported ones. I would like an opt-in way, per quad and per facing query, to treat such a quad as pointing along its nearest axis. The current strict behaviour should stay the default so existing levels and checks behave as they do today.

Direction lookup depends on GetQuadByUp. It walks the six entries of quadUpDicts and returns the first direction whose outward normal has a dot product above 0.99 with the given vector. Anything else gives QuadDir.NONE. The comment there puts the allowance at about 8° of tilt. Awake relies on this when myDir is left at NONE, and GetQuadFacingByUp relies on it for every view. So a quad tilted by more than that margin ends up with myDir NONE. In ISO view it counts as BACK, because the comment there says everything except FRONT, LEFT and TOP, NONE included, is BACK. In the FRONT and LEFT views it falls to the final else branch and counts as SIDE.

Here is an example. Take an up of (0, 0.9, -0.436), which has unit length and is roughly 26° off straight up toward the camera side. The dot with Vector3.up is 0.9, below 0.99. The dot with Vector3.back is 0.436, and the rest are zero or negative. So GetQuadByUp returns NONE, and GetQuadFacingByUp in ISO returns BACK, even though the quad is visibly a top face. With snapping it should resolve to TOP, and the ISO facing should be FACE.

The missing piece is a nearest-axis lookup. I will add a static GetNearestQuadByUp next to GetQuadByUp. It walks the same dictionary and keeps the direction with the largest dot product. The best score starts at 0 and must be strictly beaten. A zero vector therefore returns NONE, since every dot is 0. Any non-zero vector has a positive component along at least one of the six axis normals, so it always gets a direction. Ties, such as an exact 45° diagonal, go to the first entry enumerated. That matches the "first match wins" rule the existing lookup already relies on. The vector does not need to be normalised, because scaling it does not change which dot is largest.

I am not loosening the 0.99 threshold. Other code leans on the strict result. There is a test that asserts GetQuadByUp(q.transform.up) equals q.myDir for every quad of a rotated block. Projectable and InvisibleManager probably rely on NONE to skip quads that are not axis-aligned. Changing the threshold globally would quietly change all of those. A separate lookup that callers opt into leaves them alone.

The option has two surfaces. The first is a public bool on the component, snapToNearestDir, with a default of false, so it shows in the inspector and can be set per prefab. Awake uses it when myDir is NONE, choosing GetNearestQuadByUp instead of GetQuadByUp. The existing comment in Awake says a non-axis-aligned up yields NONE. I will reword it to name the exception, otherwise it becomes false. A quad whose myDir is set explicitly is untouched, as today.

The second surface is GetQuadFacingByUp. It gets an optional trailing bool snapToNearest with a default of false. Every existing call, from Circuit, InvisibleManager and Piece, passes only up and view, so those compile unchanged and still get the strict result. When the flag is true, the method picks its direction with the nearest lookup and then runs the same switch. The comment that NONE counts as BACK in ISO stays true: with snapping, NONE only arises for a zero vector, and it is still treated as BACK. Views not handled by the switch still report QuadFacing.NONE either way.

To save callers from passing transform.up and the component's own flag by hand, I will add an instance method GetFacing(View). It forwards to GetQuadFacingByUp with the quad's transform.up and snapToNearestDir. Existing callers can move to it later. Nothing forces them to, and with the flag off it returns exactly what the static call returns.

I considered making the threshold itself configurable instead. That still leaves a gap: a quad tilted past whatever threshold is chosen still gets NONE, and the caller has to pick a magic number. The nearest-axis rule has no parameter and always resolves a real direction. Rotate is left alone, since it maps directions through fixed integer turns and never looks at vectors.

There is one consequence to point out. A quad with snapToNearestDir on, placed at a real tilt, would have a myDir that differs from GetQuadByUp(transform.up). The existing test's assertion would then fail for that quad. That is intended for quads that opt in, and the default keeps the test valid.

A test should pin down several cases. GetNearestQuadByUp returns TOP for (0, 0.9, -0.436) and FRONT for (0, 0.4, -0.9). It returns NONE for Vector3.zero. It agrees with GetQuadByUp for all six exact axis normals. GetQuadFacingByUp with that tilted up in View.ISO gives BACK without the flag and FACE with it. In View.FRONT, the up (0, 0.3, -0.95) gives SIDE without the flag and FACE with it. A component test should check that Awake leaves myDir NONE for a tilted quad unless snapToNearestDir is set, in which case it becomes the nearest direction.

@@ -7,6 +7,12 @@
 public class Quad : MonoBehaviour
 {
     public QuadDir myDir = QuadDir.NONE;
+
+    /// <summary>
+    /// When set, a tilted quad takes its nearest axis direction instead of NONE, both for myDir in
+    /// Awake and for GetFacing. Off by default, which keeps the strict axis-aligned behaviour.
+    /// </summary>
+    public bool snapToNearestDir = false;
     public Projectable myBlockProj;
     public Transform mesh;
     public BoxCollider boxCollider;
@@ -48,10 +54,11 @@
             boxCollider = GetComponent<BoxCollider>();
         }
 
-        // Without an axis-aligned up this yields NONE.
+        // Without an axis-aligned up this yields NONE, unless snapToNearestDir is set, in which case
+        // the nearest axis direction is taken.
         if (myDir == QuadDir.NONE)
         {
-            myDir = GetQuadByUp(transform.up);
+            myDir = snapToNearestDir ? GetNearestQuadByUp(transform.up) : GetQuadByUp(transform.up);
         }
     }
 
@@ -91,6 +98,28 @@
         return QuadDir.NONE;
     }
 
+    /// <summary>
+    /// Direction whose outward normal is closest to v, whatever the tilt.
+    /// </summary>
+    public static QuadDir GetNearestQuadByUp(Vector3 v)
+    {
+        // The largest dot product wins; ties keep the first match. A zero vector scores 0 against
+        // every normal and so yields NONE. v need not be normalised.
+        QuadDir best = QuadDir.NONE;
+        float bestDot = 0f;
+        foreach (var dir in quadUpDicts.Keys)
+        {
+            float dot = Vector3.Dot(quadUpDicts[dir], v);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                best = dir;
+            }
+        }
+
+        return best;
+    }
+
     public static Vector3 GetUpByQuad(QuadDir quadDir)
     {
         return quadUpDicts[quadDir];
@@ -111,9 +140,13 @@
     }
 
 
-    public static QuadFacing GetQuadFacingByUp(Vector3 up, View view)
-    {
-        QuadDir dir = GetQuadByUp(up);
+    /// <summary>
+    /// Facing of a quad with the given up in the given view. With snapToNearest a tilted up counts
+    /// as its nearest axis direction instead of NONE.
+    /// </summary>
+    public static QuadFacing GetQuadFacingByUp(Vector3 up, View view, bool snapToNearest = false)
+    {
+        QuadDir dir = snapToNearest ? GetNearestQuadByUp(up) : GetQuadByUp(up);
         switch (view)
         {
             case View.ISO:
@@ -163,6 +196,14 @@
     {
     }
 
+    /// <summary>
+    /// Facing of this quad in the given view, honouring snapToNearestDir.
+    /// </summary>
+    public QuadFacing GetFacing(View view)
+    {
+        return GetQuadFacingByUp(transform.up, view, snapToNearestDir);
+    }
+
     public void ResetPosition()
     {
         // The quad sits half a block out along its up, scaled by the grandparent's x scale. For
